Every place that needs to know which controller slot a device belongs to repeats the same checks against the stored device settings. It tests whether the anchor or preferred slot lies between 0 and 32, and it applies the rule that an anchor beats a preference. The configure-joysticks window already does this in two places, and any new code will have to copy the same bounds and ordering. The device settings should answer these questions themselves: whether a device has a usable preferred or anchor slot, which slot it effectively occupies, and which stored devices sit in a given slot.

DeviceConfig holds PreferredSlot and AnchorSlot as plain ints. The doc comment says they default to -1 and says nothing else. Nothing in the class says which values count as real slots. ControllerDeviceSettings holds a case-insensitive Devices dictionary of these configs and has no behaviour of its own. So every consumer has to work out slot validity and precedence by itself. The configure-joysticks window checks `deviceConfig.AnchorSlot >= 0 && deviceConfig.AnchorSlot < 32` and the same for PreferredSlot. It uses the anchor when it is valid and falls back to the preference otherwise. The bound 32 and that ordering live only in caller code, and any drift between copies would put a device in different slots depending on which screen asked.

I want the settings type to own that knowledge. The smallest useful step is a named slot count on DeviceConfig, two validity checks, and an effective-slot query that encodes the anchor-then-preferred rule. On ControllerDeviceSettings I also want a lookup that returns the stored devices whose effective slot matches a given slot. That lookup is the question a slot grid asks when it fills each column. The window's existing code keeps compiling and behaving the same, because nothing it reads changes. It can move to the new members later.

I make the queries methods and not computed get-only properties. These classes are probably persisted by a serializer that writes public readable properties. A property like HasAnchorSlot could then start appearing in saved settings, which would change the stored format. A method and a const are never serialized, so saved files stay exactly as they are. The const is SlotCount = 32, placed on DeviceConfig because the slot fields live there. I leave the `new int[32]` arrays in both classes alone. ButtonMapping's 32 is a button count, not a slot count. The per-index arrays in ControllerDeviceSettings are indexed by device index as well as by slot, so tying them to SlotCount would claim a link the code does not state.

The effective slot uses the same bounds the window uses. The anchor applies when 0 <= AnchorSlot < SlotCount. Otherwise the preference applies when 0 <= PreferredSlot < SlotCount. Otherwise the result is -1, matching the existing "no slot" default. Take a device with AnchorSlot 5 and PreferredSlot 2. Today the window tags it 1000 + 5, and GetEffectiveSlot returns 5. Take AnchorSlot 40 and PreferredSlot 2. The anchor fails the bound, so the window falls back to the preference, and GetEffectiveSlot returns 2 as well. With both left at -1, the window assigns neither tag, and GetEffectiveSlot returns -1.

For GetDevicesForSlot, a slot outside 0..SlotCount-1 returns an empty list. It must not return every unassigned device: asking for slot -1 should not collect all devices whose effective slot happens to be -1. The method walks Devices.Values and skips null entries. It returns the devices in dictionary enumeration order, which is good enough for a grid and makes no ordering promise. The Devices setter is public and could be handed null from deserialized data. Returning an empty list in that case is cheaper than making every caller check first.

Returning a new List rather than a lazily yielded sequence keeps the result stable if the caller modifies Devices while iterating. That is plausible in a window that reassigns slots in response to the result.

The existing doc comment on PreferredSlot stays true about the -1 defaults. I extend it to say that values outside 0..SlotCount-1 mean no slot, so the comment matches what the new methods enforce. The file header's remark that both classes have no logic of their own becomes false; no other comment in the file does.

A test should pin down the precedence and the bounds. Anchor 5 with preferred 2 yields 5. Anchor 32 with preferred 31 yields 31, since 32 is out of range. Anchor -1 with preferred 0 yields 0. Both at -1 yields -1. For the lookup: two devices whose keys differ only in case are one dictionary entry and are returned once. A device anchored to 3 but preferring 7 appears for slot 3 and not for slot 7. Slots -1 and 32 return empty lists even when unassigned devices exist.

@@ -17,7 +17,12 @@
         public string DeviceName { get; set; } = string.Empty;
         public bool IsXInput { get; set; }
         /// <summary>
-        /// Slot, preset and anchor fields all default to -1.
+        /// Number of controller slots a device can be assigned to; valid slots run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 32;
+
+        /// <summary>
+        /// Slot, preset and anchor fields all default to -1. A slot value outside 0..SlotCount - 1 means no slot.
         /// </summary>
         public int PreferredSlot { get; set; } = -1;
         public int PresetId { get; set; } = -1;
@@ -42,6 +47,34 @@
         /// Starts as 32 zeros; a replacement array may have any length.
         /// </summary>
         public int[] ButtonMapping { get; set; } = new int[32];
+
+        /// <summary>
+        /// True when PreferredSlot names a slot between 0 and SlotCount - 1.
+        /// </summary>
+        public bool HasPreferredSlot()
+        {
+            return PreferredSlot >= 0 && PreferredSlot < SlotCount;
+        }
+
+        /// <summary>
+        /// True when AnchorSlot names a slot between 0 and SlotCount - 1.
+        /// </summary>
+        public bool HasAnchorSlot()
+        {
+            return AnchorSlot >= 0 && AnchorSlot < SlotCount;
+        }
+
+        /// <summary>
+        /// The slot this device occupies: the anchor slot if valid, otherwise the preferred slot if valid, otherwise -1.
+        /// </summary>
+        public int GetEffectiveSlot()
+        {
+            if (HasAnchorSlot())
+                return AnchorSlot;
+            if (HasPreferredSlot())
+                return PreferredSlot;
+            return -1;
+        }
     }
 
     public class ControllerDeviceSettings
@@ -64,5 +97,22 @@
         /// Keys that differ only in letter case refer to the same entry.
         /// </summary>
         public Dictionary<string, DeviceConfig> Devices { get; set; } = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the stored devices whose effective slot (anchor first, then preferred) equals the given slot.
+        /// A slot outside 0..DeviceConfig.SlotCount - 1 yields an empty list.
+        /// </summary>
+        public List<DeviceConfig> GetDevicesForSlot(int slot)
+        {
+            var result = new List<DeviceConfig>();
+            if (Devices == null || slot < 0 || slot >= DeviceConfig.SlotCount)
+                return result;
+            foreach (DeviceConfig device in Devices.Values)
+            {
+                if (device != null && device.GetEffectiveSlot() == slot)
+                    result.Add(device);
+            }
+            return result;
+        }
     }
 }
